The one-way platform controller always switches its object between layer 20 and layer 0, and both numbers are fixed in the code. A project whose layer setup differs, or that keeps its one-way platforms on another layer, has to edit the script. Designers should be able to choose both layers per platform in the inspector, either by number or by the layer's name. The current behaviour must stay the default. Invalid numbers should be caught in the editor, and an unknown name should produce a warning instead of silently putting the object on the wrong layer.

Today the two layer values sit inside `CollisionsOn` and `CollisionsOff` as the literals 20 and 0. `CheckPlayer` calls one of them every frame. It calls `CollisionsOff` when at least one downward ray hits something on `PlatformMask` and the player controller reports grounded. In every other case it calls `CollisionsOn`. The header comment repeats both numbers, and the comment inside `CheckPlayer` repeats 20. The only way to use a different layer is to subclass and override the two virtual methods, or to edit the script, and both are heavy for what is really a per-platform setting.

I want two public integers, `CollisionsOnLayer` and `CollisionsOffLayer`, initialised to 20 and 0, which the two methods assign to `gameObject.layer`. Keeping the defaults exactly at today's values matters. The platform test builds a `GameObject`, adds the component with `AddComponent<ControllerOneWay>()`, and only sets `PlatformMask`. With the new fields left alone, that object still moves to layer 20 when there is no grounded contact and to layer 0 otherwise, the same as now.

Numbers alone are fragile, because layer indices depend on the project's tag manager. A designer usually thinks in terms of a name. So I also want two optional string fields, `CollisionsOnLayerName` and `CollisionsOffLayerName`. When one of them is set, `LayerMask.NameToLayer` turns it into an index once, in `Awake`. I put that step in a public virtual `ResolveLayers` so that scripts and subclasses can run it again after changing a name. A small private helper handles one name and its fallback number, so the rule is written only once.

I considered resolving the names inside `CollisionsOn`/`CollisionsOff` on every call. That would do a string lookup every frame, since `CheckPlayer` runs from `Update`, and it would hide the fallback behaviour in a hot path. Resolving in `Awake` and writing the result back into the public int fields is simpler. The methods that run every frame just read an int. If someone assigns a new number at runtime, it still takes effect on the next frame, as long as no name overrides it.

There are two failure cases. `NameToLayer` returns -1 for a name the project does not define. Assigning -1 to `gameObject.layer` is an error, so the helper keeps the fallback number in that case. It also logs a warning that names the missing layer and the number kept, with the component as context so the message selects the right object. An empty or null name means no name was given and quietly keeps the number. I leave the string fields without initialisers, which the inspector shows as empty anyway. The second failure case is a number outside 0 to 31. The engine rejects such a value as a layer, so an `OnValidate` clamps both integers into that range while they are edited. I do not add a runtime clamp. A script that sets a bad number would otherwise be silently corrected, and the engine's own complaint is more honest.

`ResolveLayers` runs in `Awake` before `SetRaysParameters`. The first `Update`, and with it the first `CheckPlayer`, therefore already sees the resolved values. Subclasses that override `Awake` probably call the base method, because `_boxCollider` is set there. That should still be checked: a subclass that does not call it would keep the raw numbers, although it would not break.

Here are two examples. With defaults and no names, the present code sets layer 20 when no ray hits. The new code sets `CollisionsOnLayer`, which is 20, so nothing changes. Now take `CollisionsOnLayerName` set to a name the project maps to, say, index 9. After `Awake`, `CollisionsOnLayer` is 9, and a frame without a grounded contact puts the object on layer 9, not 20. If the name is misspelt, the warning appears once and the object falls back to 20. A number typed as 40 in the inspector becomes 31.

The comments need to follow the change. The header says the object goes on layer 0 or layer 20. It will instead name the two fields, give their defaults, and explain the name override. The comment in `CheckPlayer` says a hit alone "keeps layer 20". It will say it keeps `CollisionsOnLayer`. The remark about `&&` short-circuiting stays true, because the condition itself does not change.

A test should pin down three things. First, a component added with no extra settings still reports layers 20 and 0 and lands on 20 when nothing is below. Second, setting `CollisionsOffLayer` to another value and producing a grounded contact puts the object on that layer. Third, names are resolved. `AddComponent` runs `Awake` immediately, before a test can assign a name, so the test has to set the name and then call `ResolveLayers` itself. It can then check that the int field holds `LayerMask.NameToLayer` of that name, and that an unknown name leaves the number untouched.

No other behaviour shifts. The ray layout, `rayLength`, `Offset`, the grounded check and the per-frame order of `CheckPlayer` and `SetRaysParameters` all stay as they are, and `CollisionsOn`/`CollisionsOff` remain public virtual with the same signatures.

@@ -1,7 +1,9 @@
 /*
- * Puts its object on layer 0 while something on PlatformMask lies below its centre line and the
- * GameManager's player controller reports grounded, and on layer 20 otherwise, checking every
- * frame. A row of downward rays starts at the collider's centre, is widened by Offset on each
+ * Puts its object on CollisionsOffLayer (0 by default) while something on PlatformMask lies below
+ * its centre line and the GameManager's player controller reports grounded, and on
+ * CollisionsOnLayer (20 by default) otherwise, checking every frame. Either layer may instead be
+ * given by name; a name that is set and known to the project replaces the number in Awake (or
+ * whenever ResolveLayers is called). A row of downward rays starts at the collider's centre, is widened by Offset on each
  * side, and reaches 0.2 below the bottom. The ray length is fixed in Start from the bounds read in
  * Awake.
  */
@@ -21,10 +23,47 @@
 	Rect _rayBoundsRectangle;
 	protected BoxCollider2D _boxCollider;
 
+	// Layer used while collisions are on (no contact below, or the player is not grounded)
+	public int CollisionsOnLayer = 20;
+	// Layer used while collisions are off (a contact below and the player grounded)
+	public int CollisionsOffLayer = 0;
+	// Optional layer names; when set and known to the project they replace the numbers above
+	public string CollisionsOnLayerName;
+	public string CollisionsOffLayerName;
+
 	protected virtual void Awake()
 	{
 		_boxCollider = GetComponent<BoxCollider2D>();
+		ResolveLayers();
 		SetRaysParameters();
+	}
+
+	protected virtual void OnValidate()
+	{
+		CollisionsOnLayer = Mathf.Clamp(CollisionsOnLayer, 0, 31);
+		CollisionsOffLayer = Mathf.Clamp(CollisionsOffLayer, 0, 31);
+	}
+
+	// Replace the layer numbers with the layers named in the inspector, where a name is given
+	public virtual void ResolveLayers()
+	{
+		CollisionsOnLayer = ResolveLayer(CollisionsOnLayerName, CollisionsOnLayer);
+		CollisionsOffLayer = ResolveLayer(CollisionsOffLayerName, CollisionsOffLayer);
+	}
+
+	int ResolveLayer(string layerName, int fallback)
+	{
+		if (string.IsNullOrEmpty(layerName))
+		{
+			return fallback;
+		}
+		var layer = LayerMask.NameToLayer(layerName);
+		if (layer < 0)
+		{
+			Debug.LogWarning("ControllerOneWay: unknown layer '" + layerName + "', keeping layer " + fallback, this);
+			return fallback;
+		}
+		return layer;
 	}
 
 	void Start()
@@ -58,7 +97,7 @@
 				foundContact = true;
 			}
 		}
-		// A hit alone keeps layer 20 while the player is not grounded; because && stops at a false
+		// A hit alone keeps CollisionsOnLayer while the player is not grounded; because && stops at a false
 		// first operand, the player lookup through PersistentSingleton runs only when a ray hit.
 		if (foundContact && PersistentSingleton<GameManager>.Instance.Player._controller.State.IsGrounded)
 		{
@@ -93,12 +132,12 @@
 	// turn raycasting back on
 	public virtual void CollisionsOn()
 	{
-		gameObject.layer = 20;
+		gameObject.layer = CollisionsOnLayer;
 	}
 
 	// turn rays off
 	public virtual void CollisionsOff()
 	{
-		gameObject.layer = 0;
+		gameObject.layer = CollisionsOffLayer;
 	}
 }
